The type is meant to be the one place that decides what counts as a scene break, yet nothing here splits a story's content into its scenes. Anyone who needs the scenes must treat the legacy tag and the marker line separately. Content should split into scenes the same way whichever form it uses.

Today the type recognises both forms of a scene break. `TagPattern` finds the legacy tag, `MarkerLinePattern` and `MarkerWithSurroundingNewlines` find the plain-text marker line, and `ReplaceTagsWithMarkerBlock` turns the first form into the second. There is no operation that yields the scenes themselves. Elsewhere in the program, sentence splitting calls `MarkerLinePattern.Split` directly on a paragraph, which ignores any legacy tag. So a caller that wants scenes has to repeat the tag-then-marker normalisation itself. That duplication is exactly what the remarks say this class exists to prevent.

I plan to add `SplitScenes`. It first converts any legacy tag to the marker block, and it does that only when `ContainsTag` says there is one, the same guard the plain-text converter uses. It then splits on `MarkerWithSurroundingNewlines` rather than `MarkerLinePattern`. The multiline `$` in `MarkerLinePattern` matches only before `\n`, so in CRLF text the `\r` after `***` stops the match. The surrounding-newlines pattern allows `\r?\n` and bounds the marker with lookarounds, so it handles both line endings. It also absorbs the blank lines around the break. Each piece is then trimmed, and empty pieces are dropped, so a leading break, a trailing break, or two adjacent tags do not produce empty scenes. Null or empty content gives no scenes, which matches how `ContainsTag` treats such input. I will update the remarks so they name the new entry point next to the conversion.

Examples. "A\n***\nB" currently has no splitting helper. With the new method it gives ["A", "B"]. "<hr>B" becomes "\n\n***\n\nB", which splits to "" and "B", so the result is ["B"]. "A\r\n***\r\nB" also gives ["A", "B"]. "****" and "*** x" are not breaks, so each comes back as a single scene. Content with no break comes back as one trimmed scene.

Tests should cover mixed tag and marker content, CRLF input, indented markers, adjacent breaks that yield no empty scenes, and near-miss lines such as "****" that must stay inside a scene. No existing member changes, so every current caller behaves as before.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// <para>The <c>&lt;hr&gt;</c> tag is <b>legacy</b>. It is still recognized as a
 /// scene break, and <see cref="ReplaceTagsWithMarkerBlock"/> converts it to the
-/// marker wherever plain-text readability is wanted.</para>
+/// marker wherever plain-text readability is wanted. <see cref="SplitScenes"/>
+/// splits content into scenes at either form alike.</para>
 /// <para>So this type is the single place that decides what counts as a scene
 /// break, so the forms are not scattered as literal strings.</para>
 /// </remarks>
@@ -83,4 +84,29 @@
             && html.IndexOf("<hr", System.StringComparison.OrdinalIgnoreCase) >= 0
             && TagPattern.IsMatch(html);
     }
+
+    /// <summary>
+    /// Splits content into its scenes at every scene break, legacy tag or marker line.
+    /// Each scene is trimmed; empty scenes (a leading, trailing or doubled break) are dropped.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> SplitScenes(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return System.Array.Empty<string>();
+        }
+
+        var text = ContainsTag(content) ? ReplaceTagsWithMarkerBlock(content) : content;
+        var scenes = new System.Collections.Generic.List<string>();
+        foreach (var segment in MarkerWithSurroundingNewlines.Split(text))
+        {
+            var scene = segment.Trim();
+            if (scene.Length > 0)
+            {
+                scenes.Add(scene);
+            }
+        }
+
+        return scenes;
+    }
 }
